The list functions any, aggregate, select, where and find always expose the current element as listElementValue and its position as listElementIndex. When one is nested inside another, the inner pass overwrites both names, so the inner expression cannot reach the outer element.

Let expression authors choose these names per call through optional trailing arguments, first for the element, then for the position. A null, empty or omitted name keeps the default, and a default that has been renamed must not be written. Calls without the extra arguments behave as today; surplus arguments, ignored until now, are read as names.

Each of the five per-element functions runs a loop that writes two variables into localEnv before it evaluates the expression: listElementIndex gets i and listElementValue gets elements[i]. Both names are string literals in every loop, and nothing in the call can influence them. For a single, flat call that is convenient, because the author only has to remember two words.

The trouble starts with nesting. The inner function probably builds its localEnv from the environment that calls it, so the outer element is there when the inner loop begins. Before it evaluates the expression, that loop writes its own element under the same name. From then on the outer element is out of reach for the inner expression, and combining the two levels needs a workaround such as set under another name.

Take select([10, 20], select([1, 2], listElementValue + listElementValue)). An author might hope that one of the two operands means the outer number, but both read the inner one. The inner lists come out as 2 and 4 for both outer elements, so 10 and 20 never influence the result. Nothing fails, which makes the mistake easy to miss.

With names chosen per call, the author writes select([10, 20], select([1, 2], listElementValue + item, "item")). The inner loop now writes 1 and 2 to item and leaves listElementValue alone, so it still holds 10 and then 20. The result is the lists 11, 12 and 21, 22. Under the present loops the third argument has no effect and item is never written, so the same text probably ends in a failed lookup.

The important detail is that a renamed default is not written as well. It would be tempting to keep setting listElementValue and add item as an alias, since that looks more compatible. It would also defeat the purpose, because the outer value would be overwritten again. So exactly one variable is written for the element and one for the position, each under its chosen name.

I considered keeping the outer values automatically, for example under a name with a depth suffix. That needs the environment to know how deeply a call is nested, and it introduces variables that authors never asked for and that could clash with their own. Explicit names are easier to read in the expression, and they leave every existing expression with the two variables it already knows.

Optional trailing arguments suit these functions because the list and the expression keep their places. For any, select, where and find the names start at index 2. For aggregate they start at index 3, since the seed value comes between the list and the expression. That offset is the only thing that differs between the loops, so it becomes a parameter of one shared helper, and the five copies of the pair of writes disappear.

The helper keeps the present order, position first and element second. With the default names this makes no difference, but it settles what happens if someone passes the same name twice: the element wins. In aggregate, accumulate is written before either of them, so an author who names the element accumulate hides the running value. I leave both cases alone, since they follow directly from what the author wrote.

A null or empty name falls back to the default. This is not only leniency: it lets an author rename the position alone by passing null for the element. A name that is neither null nor a string fails on the cast, in the same way as other string arguments that are cast directly. The names are resolved inside the loop, so an empty list never looks at them. Resolving them again on each pass costs two length checks and two casts, which is negligible next to evaluating an expression.

One behaviour does shift. A call that already passes surplus arguments has them ignored today, and from now on they count as names. I accept that, because such arguments have no meaning at present. What still has to be checked is that the expression engine hands these trailing arguments over as evaluated values, as it probably does for the seed in aggregate, and not as unevaluated expressions.

Two comments need care. The one above the loop in any says flatly that the element is exposed as listElementValue and the position as listElementIndex, which stops being true when other names are given, so it gains that condition. The description of aggregate gets a sentence on its fourth and fifth arguments. The helper's summary carries the general rule together with the nested example. As for callers, ForEachStatement compares GetVariableNames with the variables an expression accesses to decide on parallel execution; a chosen name that equals a script variable could probably count as an access there, which should cost only speed.

Tests should pin the nested select above with its four sums, and the same nesting without names to show that the inner element still wins by default. Each of the five functions deserves one call with both names. For aggregate, a list of 5 and 7 with seed 0 and the expression accumulate + item * pos, named "item" and "pos", goes from 0 to 0 and then to 7, which proves the offset but not the order of the names, since the product is the same either way. A call that passes null and then a position name should still find the element under listElementValue, and an empty string should act like null. Finally, a plain two-argument where or find should give what it gives now.

@@ -442,15 +442,11 @@
 
                                         // Each pass exposes the element as listElementValue and
                                         // its zero-based position as listElementIndex to the test
-                                        // expression.
+                                        // expression, unless the third and fourth arguments give
+                                        // other names.
                                         for (int i = 0; i < elements.Count; i++)
                                         {
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementIndex",
-                                                                           i));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementValue",
-                                                                           elements[i]));
+                                            setListElementVariables(localEnv, parameters, 2, i, elements[i]);
 
                                             // Stops at the first element whose test is true; an
                                             // empty list yields false.
@@ -476,7 +472,8 @@
             // Arguments are list, seed value and an Expression that sees accumulate,
             // listElementIndex and listElementValue. aggregate([1, 2, 3], 0, accumulate +
             // listElementValue) goes 0+1=1, 1+2=3, 3+3=6 and returns 6. An empty list returns the
-            // seed.
+            // seed. Optional fourth and fifth arguments replace the names listElementValue and
+            // listElementIndex, in that order.
             registeredFunctions.Add("aggregate",
                                     (env, parameters) =>
                                     {
@@ -500,12 +497,7 @@
                                             localEnv.SetVariableValue(
                                                                       new ExpressionVariableData("accumulate",
                                                                            accumulate));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementIndex",
-                                                                           i));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementValue",
-                                                                           elements[i]));
+                                            setListElementVariables(localEnv, parameters, 3, i, elements[i]);
                                             // The value of the expression becomes the next
                                             // accumulate; the variable is written again at the top
                                             // of each pass.
@@ -546,12 +538,7 @@
 
                                         for (int i = 0; i < elements.Count; i++)
                                         {
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementIndex",
-                                                                           i));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementValue",
-                                                                           elements[i]));
+                                            setListElementVariables(localEnv, parameters, 2, i, elements[i]);
                                             result.Add(selectExpression.EvaluateValue(localEnv));
 
                                             if (debuggerEnabled)
@@ -589,12 +576,7 @@
 
                                         for (int i = 0; i < elements.Count; i++)
                                         {
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementIndex",
-                                                                           i));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementValue",
-                                                                           elements[i]));
+                                            setListElementVariables(localEnv, parameters, 2, i, elements[i]);
 
                                             if (restrictionExpression.EvaluateBoolValue(localEnv))
                                             {
@@ -636,12 +618,7 @@
 
                                         for (int i = 0; i < elements.Count; i++)
                                         {
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementIndex",
-                                                                           i));
-                                            localEnv.SetVariableValue(
-                                                                      new ExpressionVariableData("listElementValue",
-                                                                           elements[i]));
+                                            setListElementVariables(localEnv, parameters, 2, i, elements[i]);
 
                                             if (restrictionExpression.EvaluateBoolValue(localEnv))
                                             {
@@ -803,6 +780,39 @@
         public void RegisterFunction(string functionName, Func<IExpressionEvaluationEnvironment, object[], object> function)
         {
             registeredFunctions[functionName] = function;
+        }
+
+        /// <summary>
+        /// Exposes one list element and its zero-based position to the expression of a per-element
+        /// list function. From firstNameIndex on, the function's arguments may name the variables:
+        /// first the one for the element, then the one for the position. Only the chosen names are
+        /// written, so select(outer, select(inner, listElementValue + item, "item")) still reads
+        /// the outer element through listElementValue.
+        /// </summary>
+        private static void setListElementVariables(ExpressionEvaluationEnvironment localEnv,
+                                                    object[]                        parameters,
+                                                    int                             firstNameIndex,
+                                                    int                             elementIndex,
+                                                    object                          elementValue)
+        {
+            string valueName = getListVariableName(parameters, firstNameIndex, "listElementValue");
+            string indexName = getListVariableName(parameters, firstNameIndex + 1, "listElementIndex");
+
+            localEnv.SetVariableValue(new ExpressionVariableData(indexName, elementIndex));
+            localEnv.SetVariableValue(new ExpressionVariableData(valueName, elementValue));
+        }
+
+        /// <summary>
+        /// Reads an optional variable name from the arguments; a missing, null or empty one yields
+        /// the default, so the position can be renamed without renaming the element.
+        /// </summary>
+        private static string getListVariableName(object[] parameters, int nameIndex, string defaultName)
+        {
+            string? name = parameters.Length > nameIndex
+                ? (string?) parameters[nameIndex]
+                : null;
+
+            return string.IsNullOrEmpty(name) ? defaultName : name;
         }
 
         /// <summary>
